The level-select button draws its stars badly in a few cases. A star count above three hides every star, so the best possible result looks like no result at all. A locked button never resets its stars or its number, so a reused or prefab-configured item can show stale stars behind the lock overlay. The code also calls `LoadLv` for a locked level as if it were open.

The button should show zero to three stars, with larger counts showing the full three. A locked button should show no stars and no level number. A locked level should never load. Callers also need one simple call that fills the button and refreshes it.

Today `ItemShow` handles the unlocked case by switching off `xingxing_0`, `xingxing_1` and `xingxing_2`, then walking an if/else ladder on `xingxingCount` for the values 1, 2 and 3. Any other value falls through, and the comment above the ladder says so: 0 or anything above 3 leaves all three hidden. Hiding for 0 is right. Hiding for 4 or more is a real defect, because a stray count above the maximum turns a perfect result into the look of an unplayed level. A negative count hides everything too, which is fine.

The locked branch only turns `interactable` off and shows `lvShuo`. It never touches the star objects or `txt_lv`. Whatever state the prefab or an earlier `ItemShow` call left behind stays on screen. I know of code in the level-select screen that sets `isBtnTrue = false` on an instantiated item, so the locked path is really used. A prefab saved with its stars active, or an item first shown unlocked and later relocked, keeps those stars under the overlay.

`LoadLv` writes `lv` into `GameManager.gameManager.openLevel` and loads PlayScene with no check of `isBtnTrue`. The disabled button normally blocks the click. But `LoadLv` is public, and the button starts interactable until `ItemShow` first runs. So a locked level can still be opened through another path. Its own doc comment notes that `openLevel` is persisted, so a wrong value sticks around.

For the stars, I want one helper that takes a count and drives all three objects. It builds a local array from the three existing fields, clamps the count with `Mathf.Clamp(count, 0, MaxStars)`, and sets each star active when its index is below the clamped count. That replaces the ladder with a single rule, and the locked branch can reuse it with 0. I build the array inside the helper rather than caching it in `Awake`. That way it always reflects the current serialized fields and never depends on `Awake` having run first.

I considered writing the clamped value back into `xingxingCount`, but I don't. The field is set by callers, and silently rewriting their input is surprising. Only the display is clamped. I add a public `MaxStars` constant so the bound has a name instead of a bare 3. The three fields are kept as they are, since scenes and prefabs reference them by name.

For the locked state, I call the helper with 0 and set `txt_lv.text` to an empty string. The overlay then sits over a clean button, and no leftover number leaks through. The unlocked branch still writes `"" + lv`, so unlocking an item fills the number back in.

In `LoadLv`, I return early when `isBtnTrue` is false, before the UI sound and before `openLevel` is touched. A locked level then neither plays the click sound nor overwrites the stored level nor changes scene. An unlocked level behaves exactly as before. The doc comment gets a sentence about this.

Callers currently set three public fields and then call `ItemShow` themselves. I add a `SetData(bool unlocked, int level, int stars)` method that assigns the three fields and calls `ItemShow`. Direct field assignment keeps working, so the existing line setting `isBtnTrue` still compiles and behaves the same. The sound that `ItemShow` plays stays where it is; changing that is outside this task. The header comment at the top mentions "that many star icons" and the disabled state. I update it to mention the clamp, the cleared locked state and the refused load.

Some examples. With `isBtnTrue` true and `xingxingCount` 2, the current code shows `xingxing_0` and `xingxing_1` and hides `xingxing_2`. The new helper clamps 2 to 2 and activates indices 0 and 1 only, so nothing changes. With `xingxingCount` 4, the current code hides all three stars. The new code clamps to 3 and shows all three. With `isBtnTrue` false and a prefab whose stars are active and whose text reads "7", the current code leaves both visible under `lvShuo`. The new code hides all three stars and empties the text.

A test should pin these cases down. Counts −1 and 0 show no stars, and 1, 2 and 3 show that many in order. 4 and larger values show three. A locked item always has three inactive stars and empty text, whatever state it was in before. `LoadLv` on a locked item leaves `openLevel` untouched. `SetData(true, 5, 2)` leaves `lv` at 5, the text at "5" and two stars shown.

@@ -1,8 +1,9 @@
 /*
- * A level-select button: a caller sets isBtnTrue, lv and xingxingCount, then ItemShow either
- * enables the button with the level number and that many star icons, or disables it behind the
- * lvShuo overlay. LoadLv stores lv as GameManager.openLevel and loads PlayScene, where
- * GameManager.LoadLevel picks it up.
+ * A level-select button: a caller sets isBtnTrue, lv and xingxingCount (or calls SetData), then
+ * ItemShow either enables the button with the level number and that many star icons (the count
+ * is clamped to 0..MaxStars for display), or disables it behind the lvShuo overlay with no stars
+ * and no number. LoadLv stores lv as GameManager.openLevel and loads PlayScene, where
+ * GameManager.LoadLevel picks it up; it does nothing for a locked level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
     public int lv;
     //星星数
     public int xingxingCount;
+    //星星数上限
+    public const int MaxStars = 3;
     //文本
     public Text txt_lv;
     //显示
@@ -33,6 +36,15 @@
         button = transform.GetComponent<Button>();
     }
 
+    //设置数据并刷新显示
+    public void SetData(bool unlocked, int level, int stars)
+    {
+        isBtnTrue = unlocked;
+        lv = level;
+        xingxingCount = stars;
+        ItemShow();
+    }
+
     //显示到UI
     public void ItemShow()
     {
@@ -45,40 +57,31 @@
             lvShuo.SetActive(false);
             //文本
             txt_lv.text = "" + lv;
-            //设置关闭
-            xingxing_0.SetActive(false);
-            xingxing_1.SetActive(false);
-            xingxing_2.SetActive(false);
-            // Stars are cleared first, then switched on cumulatively; a count of 0 or anything
-            // above 3 leaves all three hidden.
-            if (xingxingCount == 1)
-            {
-                xingxing_0.SetActive(true);
-            }
-            else if (xingxingCount == 2)
-            {
-                xingxing_0.SetActive(true);
-                xingxing_1.SetActive(true);
-            }
-            else if (xingxingCount == 3)
-            {
-                xingxing_0.SetActive(true);
-                xingxing_1.SetActive(true);
-                xingxing_2.SetActive(true);
-            }
+            // Stars are switched on cumulatively; a count of 0 or less hides all three and
+            // anything above MaxStars shows all three.
+            ShowStars(xingxingCount);
         }
         else//没有解锁
         {
             button.interactable = false;
             lvShuo.SetActive(true);
+            //清除旧的星星和文本
+            ShowStars(0);
+            txt_lv.text = "";
         }
     }
     /// <summary>
     /// Requires the persistent GameManager; openLevel writes straight to PlayerPrefs, so the choice
-    /// also survives restarting the game.
+    /// also survives restarting the game. A locked level (isBtnTrue false) is ignored and leaves
+    /// openLevel untouched.
     /// </summary>
     public void LoadLv()
     {
+        //没有解锁不能进入
+        if (!isBtnTrue)
+        {
+            return;
+        }
         BGM_Control.bGM_Control.UIBGM();
         //进游戏传一个关卡值
         GameManager.gameManager.openLevel = lv;
@@ -86,6 +89,17 @@
         SceneManager.LoadScene("PlayScene");
     }
 
+
+    //按星星数显示星星，超出范围的数会被夹到0到MaxStars之间
+    private void ShowStars(int count)
+    {
+        GameObject[] stars = { xingxing_0, xingxing_1, xingxing_2 };
+        int shown = Mathf.Clamp(count, 0, MaxStars);
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].SetActive(i < shown);
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
